Loading a record shorter than its full 145 characters drops text: the field that runs past the end comes back blank although some of its characters are present. That field should keep the characters the record does hold, so a shortened record loses nothing. Null, empty and full-length records must load as they do today.

GetField asks Substring for the full field width every time. When the record ends inside a field, that call throws and the catch turns the field into an empty string, so characters that really are in the record disappear. Filler is the most exposed, because it needs 100 characters from offset 45: any record that has lost even one trailing character fails there. The data access code loads raw file values through tRecBuffer and also hands tRecBuffer back as the raw value, so a dropped tail can probably end up written over as blanks.

Take a 60-character record. When Filler is reached the cursor is 46, and today Substring(45, 100) throws, so the 15 remaining characters are lost. With the width limited to what is left, the call becomes Substring(45, 15) and Filler receives those 15 characters. The same holds for an earlier field: with the cursor at 26, a width of 8 and a 30-character record, Substring(25, 8) fails now, while Substring(25, 5) returns the five characters that exist. The cursor then advances by the reduced width to 31, just past the end.

I could instead pad the incoming text to 145 in the tRecBuffer setter, but that needs its own handling of null and leaves the slicing as brittle as before. The fault is in how GetField measures the slice, so I correct it there. I only reduce the width when at least one character is left. A null record still throws as soon as its length is read, and an empty one still fails the full-width slice, so both reach the same catch as today. A full 145-character record has exactly 100 characters left at Filler, so its width is untouched.

Two comments, one in the tRecBuffer setter and one in the Filler setter, describe the blank result and have to be brought into line. Tests should pin records of 60, 145 and 0 characters and a null one, plus a record ending inside an earlier field, where that field keeps its partial text and the later ones stay blank.

@@ -111,11 +111,9 @@
                 {
                     if (this.tFieldName(@field) != "VarPortion")
                     {
-                        // Fields 0 to 8 take the first 45 characters. Any record shorter than 145
-                        // characters cannot supply the 100-character Filler, so Filler comes back
-                        // blank while earlier fields that fit are filled. If a field overruns the
-                        // record, it and every later field come back empty. Characters past 145
-                        // are ignored.
+                        // Fields 0 to 8 take the first 45 characters and Filler the next 100. If a
+                        // field overruns a shorter record, it takes the characters that are left
+                        // and every later field comes back empty. Characters past 145 are ignored.
                         this.tSetFieldValue(@field, this.GetField(this.tFieldLength(@field)));
                     }
                     else if (this.tFieldName(@field) == "VarPortion")
@@ -419,7 +417,7 @@
             set
             {
                 // Width 100, at offset 45 to 144. It is the last field, so a record with less than
-                // 100 characters left at that point gives an empty Filler.
+                // 100 characters left at that point gives Filler only those characters.
                 if (value.Length > 100)
                 {
                     _filler = value.Substring(0, 100);
@@ -813,8 +811,15 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // This throws when the record is null or too short for the full width; the
-                        // catch turns that into an empty field.
+                        // A record that ends inside this field supplies the characters it has left.
+                        int charactersLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+                        if (charactersLeft > 0 && charactersLeft < fieldLength)
+                        {
+                            fieldLength = (short)charactersLeft;
+                        }
+
+                        // A null or empty record still throws in this block; the catch turns that
+                        // into an empty field.
                         returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
                         this._nextStartField += fieldLength;
                         // With an exact 145-character record the cursor reaches 146 after Filler
